A deviation survey holds summary figures that a loader fills in one by one, and nothing tells anyone when they contradict each other. A channel can have a minimum above its maximum, a mean outside its own range, a negative spread or count, or the survey can claim rows while holding no packed data. Code that reads the survey then works from impossible numbers. We want to be able to ask a survey which of its summary figures conflict and get a readable answer for each, without altering the survey or rejecting any assignment that works today.

The survey class is a plain holder. Its opening comment says that none of the values are computed here and that the summary fields can disagree with PackedData if only one of them is updated. The comment over the channel groups goes further and admits that there is no check that a Min is not above its Max. The weakness is therefore stated in the file itself, and it is left to every reader of a survey to discover it.

The cause is that each figure is an independent auto-property. OffsetLocationsMinX, OffsetLocationsMaxX and their neighbours accept whatever they are handed, and RowCount sits beside them with no tie to the byte array. A loader that refreshes one figure and forgets another leaves a pair that cannot both be true, and the object has no way of saying so.

I want one question that a caller can put to a finished survey: which figures contradict each other. FindSummaryConflicts answers it with a list of short texts, empty when all is well. A list suits this better than a yes or no, because a survey carries thirteen sets of statistics once the X and Y offsets are counted separately, and a bare false would send the caller hunting through all of them.

The obvious alternative is to validate in the setters, and I reject it. Values arrive one at a time, so a new minimum may legitimately pass above the old maximum for a moment before the maximum is set too. Throwing there would make the outcome depend on assignment order, and it would also stop stored rows with bad figures from being loaded at all, which is exactly when someone needs to look at them.

Recomputing the figures from PackedData would be a stronger cure, but the class neither packs nor unpacks that array and I have no description of its layout to rely on. Guessing a stored format would be worse than the problem. I limit the check to what can be judged from the summary values, plus whether the array holds any bytes.

The shape of the member matters too. The context exposes this class through a DbSet, so it is a mapped entity, and a new settable property would probably be taken for a column. A method with private static helpers and a private constant stays out of that. The members that a borehole's DeviationSurveys collection and the context already use keep their names and types.

Nulls need a clear rule, since nearly every figure is nullable. I treat null as not supplied, not as zero, and any comparison that needs it is skipped. Lifted comparison operators give that directly, because a comparison with a null operand is false. A new survey that has only been constructed therefore reports nothing, and a survey with a minimum but no maximum is still tested for its mean against that minimum.

For an example, take DXMin at 12.5 and DXMax at 3. Today both values are stored and read back without any sign of trouble. With the new method the assignments still succeed, and asking for conflicts yields "DX: minimum 12.5 is above maximum 3." In that situation I do not go on to test the mean, since against an inverted range almost any mean looks wrong and the extra text only hides the real fault.

The mean needs some slack. If every value in a channel is the same, the minimum and maximum are equal, and a mean obtained by summing and dividing can land a hair outside them through rounding. I allow one millionth of the bound's size, which leaves room for figures that have been through single precision. With MDMin 0, MDMax 3000 and MDMean 3500 the slack is only 0.003, so the text "MD: mean 3500 is above maximum 3000." still appears.

Azimuth is the trap. It is a direction, and a loader may well average it around the circle. Readings of 10 and 350 degrees have a directional mean of 0, which lies below the minimum of 10 and is still correct. I cannot tell which kind of mean a given loader stores, so I pass no mean for Azimuth and OrigAzimuth. Their minimum, maximum, standard deviation and count are tested like the others.

RowCount gets two tests of its own. A negative value is reported, and so is a value above zero when PackedData is null or has length zero. With RowCount at 40 and a null array the answer contains "RowCount is 40 but PackedData is empty." A survey with RowCount 0 and no array is consistent and stays silent. I do not compare the channel counts with RowCount, because whether they must match probably depends on the loader, and a false report would make the list less trusted. For the same reason I leave alone a zero count that sits beside filled-in statistics.

One irregular name deserves care: the count that goes with the OrigDX figures is called OrigCount, not OrigDXCount. I keep the property as it is and simply feed it to the OrigDX test. The offset locations have no count property with their own prefix, so they are tested on their statistics alone, once for X and once for Y, with labels that tell the two apart.

The texts contain numbers, so I format them with the invariant culture, which calls for System.Globalization. Otherwise 12.5 would read as 12,5 on some machines and any comparison of the texts would vary with the regional settings. Three comments also have to follow the code: the opening one, the one over the channel groups and the one on RowCount, since two of them say outright that no check exists. They should now point to the method and still make plain that the setters accept anything.

A test should pin down a few things: a freshly constructed survey gives an empty list; each kind of conflict gives exactly one text with the right channel label; equal minimum and maximum with a mean off by a rounding error gives none; the 10, 350 and 0 azimuth case gives none; and a NaN gives none, because every comparison with it is false. It is also worth asserting that a conflict on OrigCount is labelled OrigDX, and that the survey's values are the same after the call as before it.

@@ -2,7 +2,8 @@
  * Describes one deviation survey of a borehole: load and reference settings, a packed byte array
  * of survey data, and summary statistics with a storage format and a count for each stored
  * channel. None of these values are computed here; the class stores what a loader supplies. The
- * summary fields can therefore disagree with PackedData if only one of them is updated. The
+ * summary fields can therefore disagree with PackedData if only one of them is updated;
+ * FindSummaryConflicts reports the conflicts that show without unpacking the array. The
  * constructor creates an empty ActiveDeviations set and then runs Initialize, so a new survey
  * starts with one non-null default besides that set.
  */
@@ -11,6 +12,7 @@
     using GARRALIN.Kingdom.POCO.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class DeviationSurvey : KingdomPocoEntityBase, IKingdomPocoEntity
     {
@@ -32,6 +34,67 @@
             // returns true and callers read -1 until something assigns another value, including
             // null.
             this.ROCCalculationType = -1;
+        }
+    
+        /// <summary>
+        /// Lists the summary values that cannot be true together, one text for each conflict; the
+        /// list is empty when there are none. A null value counts as not supplied, so a test that
+        /// needs it is skipped. Nothing is changed, and PackedData is not unpacked.
+        /// </summary>
+        public IList<string> FindSummaryConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (this.RowCount < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RowCount {0} is below zero.", this.RowCount));
+            }
+            if (this.RowCount > 0 && (this.PackedData == null || this.PackedData.Length == 0))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RowCount is {0} but PackedData is empty.", this.RowCount));
+            }
+
+            AddChannelConflicts(conflicts, "OffsetLocations X",
+                this.OffsetLocationsMinX, this.OffsetLocationsMaxX,
+                this.OffsetLocationsMeanX, this.OffsetLocationsStdDevX, null);
+            AddChannelConflicts(conflicts, "OffsetLocations Y",
+                this.OffsetLocationsMinY, this.OffsetLocationsMaxY,
+                this.OffsetLocationsMeanY, this.OffsetLocationsStdDevY, null);
+            AddChannelConflicts(conflicts, "DX",
+                this.DXMin, this.DXMax, this.DXMean, this.DXStdDev, this.DXCount);
+            AddChannelConflicts(conflicts, "DY",
+                this.DYMin, this.DYMax, this.DYMean, this.DYStdDev, this.DYCount);
+            AddChannelConflicts(conflicts, "MD",
+                this.MDMin, this.MDMax, this.MDMean, this.MDStdDev, this.MDCount);
+            AddChannelConflicts(conflicts, "TVD",
+                this.TVDMin, this.TVDMax, this.TVDMean, this.TVDStdDev, this.TVDCount);
+            AddChannelConflicts(conflicts, "TVDSeismic",
+                this.TVDSeismicMin, this.TVDSeismicMax,
+                this.TVDSeismicMean, this.TVDSeismicStdDev, this.TVDSeismicCount);
+            AddChannelConflicts(conflicts, "Subsea",
+                this.SubseaMin, this.SubseaMax,
+                this.SubseaMean, this.SubseaStdDev, this.SubseaCount);
+            AddChannelConflicts(conflicts, "Inclination",
+                this.InclinationMin, this.InclinationMax,
+                this.InclinationMean, this.InclinationStdDev, this.InclinationCount);
+            AddChannelConflicts(conflicts, "OrigDX",
+                this.OrigDXMin, this.OrigDXMax,
+                this.OrigDXMean, this.OrigDXStdDev, this.OrigCount);
+            AddChannelConflicts(conflicts, "OrigDY",
+                this.OrigDYMin, this.OrigDYMax,
+                this.OrigDYMean, this.OrigDYStdDev, this.OrigDYCount);
+
+            // The mean of directions on either side of north can rightly lie outside the range
+            // from minimum to maximum, so the azimuth means are not tested.
+            AddChannelConflicts(conflicts, "Azimuth",
+                this.AzimuthMin, this.AzimuthMax, null, this.AzimuthStdDev, this.AzimuthCount);
+            AddChannelConflicts(conflicts, "OrigAzimuth",
+                this.OrigAzimuthMin, this.OrigAzimuthMax,
+                null, this.OrigAzimuthStdDev, this.OrigAzimuthCount);
+
+            return conflicts;
         }
     
         public string Name { get; set; }
@@ -62,8 +125,8 @@
         /// <summary>
         /// Each group from here on repeats one pattern for a channel: minimum, maximum, mean and
         /// standard deviation as nullable doubles, then an integer storage format and an integer
-        /// count. All of them are independent settable values, with no check that, for example, a
-        /// Min is not above its Max.
+        /// count. All of them are independent settable values, and no setter checks that, for
+        /// example, a Min is not above its Max; FindSummaryConflicts reports such values.
         /// </summary>
         public Nullable<double> OffsetLocationsMinX { get; set; }
         public Nullable<double> OffsetLocationsMinY { get; set; }
@@ -75,8 +138,8 @@
         public Nullable<double> OffsetLocationsStdDevY { get; set; }
         public Nullable<int> OffsetLocationsStorageFormat { get; set; }
         /// <summary>
-        /// RowCount is stored apart from PackedData; nothing here derives it from that array or
-        /// checks it against the array.
+        /// RowCount is stored apart from PackedData; nothing here derives it from that array.
+        /// FindSummaryConflicts only reports a count above zero when the array is null or empty.
         /// </summary>
         public Nullable<int> RowCount { get; set; }
         public Nullable<double> DXMin { get; set; }
@@ -184,5 +247,43 @@
         public Nullable<int> LastModifyById { get; set; }
         public virtual ICollection<ActiveDeviation> ActiveDeviations { get; set; }
         public virtual Borehole Borehole { get; set; }
+    
+        // Share of a bound by which a mean may pass it, so that rounding is not reported.
+        private const double MeanTolerance = 1e-6;
+    
+        /// <summary>
+        /// Adds the conflicts of one channel. Comparisons with a null operand are false, which is
+        /// what skips the tests for values that were not supplied.
+        /// </summary>
+        private static void AddChannelConflicts(List<string> conflicts, string channel,
+            Nullable<double> min, Nullable<double> max, Nullable<double> mean,
+            Nullable<double> stdDev, Nullable<int> count)
+        {
+            if (min > max)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: minimum {1} is above maximum {2}.", channel, min, max));
+            }
+            else if (mean < min - MeanTolerance * Math.Abs(min ?? 0.0))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: mean {1} is below minimum {2}.", channel, mean, min));
+            }
+            else if (mean > max + MeanTolerance * Math.Abs(max ?? 0.0))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: mean {1} is above maximum {2}.", channel, mean, max));
+            }
+            if (stdDev < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: standard deviation {1} is below zero.", channel, stdDev));
+            }
+            if (count < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: count {1} is below zero.", channel, count));
+            }
+        }
     }
 }
